The set of used namespace prefixes that the HTML writer collects is unreliable. A value holding several qualified names contributes only the first prefix. Timestamps and prose with a colon add junk. Raw markup yields fragments such as an angle bracket plus a name, so the prefixes it really uses are missed.

The set should hold the prefix of every qualified name in values and text, and of element names, attribute names and attribute values in raw markup. Comments, CDATA and processing instructions there should add nothing, nor should xml and xmlns found in content. Written output must stay the same.

The writer keeps a set of prefixes beside the output, and whoever exports a document reads that set afterwards. XbrlDocumentExporter returns UsedPrefixes to its own callers, which probably decide from it which namespaces to declare. A missing prefix is therefore the costly mistake, because a name in the document could end up with no declaration. A junk prefix is less costly, but it makes the set hard to trust.

All the detection of prefixes inside content rests on one regular expression. It either swallows a string that starts with http, or captures everything before the first colon. AddPrefixIfExist takes group 1 of a single match, so one call can add at most one entry, and nothing checks that the captured text could be a prefix at all.

The first consequence shows with a list. For the value "us-gaap:Assets dei:EntityRegistrantName" the present expression captures "us-gaap" and lets the rest of the pattern consume everything else, so "dei" is never recorded. Under the new code the value is split on XML whitespace, each piece is examined by itself, and both "us-gaap" and "dei" go into the set.

The second consequence shows with ordinary data. "2019-12-31T00:00:00" currently adds "2019-12-31T00", because that is what stands before the first colon. The new check requires the part before the colon and the part after it to be valid names without a colon. A name cannot begin with a digit, so the timestamp adds nothing. Prose such as "Note: unaudited" also stops counting, since the piece "Note:" has an empty local part.

Raw markup is the worst case. For `<ix:nonFraction name="us-gaap:Assets">5</ix:nonFraction>` the present match yields "<ix", which is no prefix, and "us-gaap" is lost as well. Splitting on whitespace would not help here, because the angle bracket and the quotes stick to the names. WriteRawValue therefore needs a walk that knows what a tag looks like, and with it the same fragment gives "ix" and "us-gaap".

I consider running an XmlReader over the fragment instead. It resolves namespaces by default and would reject exactly the undeclared prefixes I am looking for, and it throws on malformed input or on entities it does not know. WriteRawValue hands its text straight to WriteRaw today, and a side record should not become a new reason for an export to fail. A small forgiving scan that only collects names suits the job better. It changes nothing in what is written, and an unterminated construct simply runs to the end of the string.

Stretching the regular expression is the other option. One pattern that handles lists, tags, quoted values, comments and CDATA would be hard to read, and it would still need its own idea of which characters a name may contain. XmlConvert already answers that through IsStartNCNameChar and IsNCNameChar, and System.Xml is imported. With those two methods the expression and its using directive both become unnecessary.

Within raw markup, text between tags goes through the same check as an ordinary value. That matters because XbrlDocumentExporter also passes plain tag data to WriteRawValue, so a bare "us-gaap:Assets" arriving by that route must still add "us-gaap", as it does now. Inside a tag, unquoted names are read with their colon and quoted values are treated like any other attribute value. A closing tag repeats the name of its opening tag, which is harmless in a set.

Comments, processing instructions and CDATA sections are skipped whole. The same exporter writes footnote content as CDATA through WriteRawValue, and for `<![CDATA[Note: unaudited]]>` the present code records "<![CDATA[Note". Such a section is character data, and no element or attribute name inside it takes part in the document's namespaces. Skipping it loses nothing useful, because the opening marker spoils whatever the present match captures at the start of the section.

The prefixes xml and xmlns deserve a word. Raw fragments can easily carry xml:lang or a local xmlns declaration, and reading attribute names properly would begin to report both. Neither ever needs declaring, so I leave them out whenever they are found in content. This does not touch a prefix that a caller hands over explicitly as an argument, which is a separate statement of intent and follows a separate path.

The http special case disappears without a replacement. In "http://example" the part after the colon starts with a slash, so it is no name and nothing is added, which is the same result as today. A prefix that itself happens to begin with http is dropped by the present pattern, and it now counts like any other. A URN with two colons, which currently contributes "urn", fails the name check on its second colon and adds nothing.

The rule has limits that I accept. A word pair such as "Ratio:high" has the shape of a qualified name and still adds "Ratio", just as it does now, and a style value of "color:red" in raw markup adds "color". Telling these apart would need the list of known namespaces, which this writer does not hold. In the other direction, a qualified name in prose with a comma attached is no longer accepted, but a mention in running text needs no declaration.

Null handling needs care, because the present guard is accidental. Regex.Match throws ArgumentNullException for a null input, and in AddAttribute that happens before anything is written. Calling IndexOf on null would turn this into a NullReferenceException, so both scanning entry points throw ArgumentNullException themselves. The type and the moment stay the same and only the reported parameter name differs. The comment in AddAttribute mentions the regex and has to be reworded, and so does the file's opening summary of what gets scanned.

Tests should pin the set itself after single calls on a fresh writer, always remembering that it starts with "link". The useful cases are the two-name list, the timestamp, the raw element with a prefixed attribute value, a bare qualified name passed as raw text, CDATA and comments with colons inside, xml:lang in raw markup, and a null value. One more case should feed an unclosed tag or quote, to prove that the scan ends without throwing. Alongside these, a check that raw text reaches the output unchanged would show that only the record is affected.

@@ -4,12 +4,12 @@
  * namespace prefixes seen along the way. Every StartTag overload pushes onto the stack and both
  * EndTag variants pop it, so calls must be balanced for CurrentTag and EndCurrentTags to stay
  * accurate. Prefix scanning runs on prefixed element and attribute names, attribute values and
- * text passed to WriteValue or WriteRawValue. It does not run on dates, comments or WriteSpanValue
- * text.
+ * text passed to WriteValue or WriteRawValue. Every qualified name in a value counts, not just the
+ * first, and raw markup is walked tag by tag so that the names inside it are found too. Scanning
+ * does not run on dates, comments or WriteSpanValue text.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Xml;
 using Common.Constants;
 using EnsureThat;
@@ -24,15 +24,21 @@
         /// </summary>
         private readonly Stack<string> _tagStack = new Stack<string>();
         /// <summary>
-        /// Captures the text before the first colon, so "us-gaap:Assets" yields "us-gaap". Strings
-        /// starting with "http" match the first alternative and leave the group empty, so URIs add
-        /// nothing. Strings without a colon do not match at all.
-        /// </summary>
-        private readonly Regex _prefixRegex = new Regex("^http.+|([^:]+):.+$", RegexOptions.Compiled);
+        /// The characters XML treats as white space; they separate the items of a list value.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        private const string CommentStart = "<!--";
+        private const string CommentEnd = "-->";
+        private const string CDataStart = "<![CDATA[";
+        private const string CDataEnd = "]]>";
+        private const string InstructionStart = "<?";
+        private const string InstructionEnd = "?>";
 
         /// <summary>
         /// Starts with "link" and grows as prefixes are seen; as a set it stores each prefix once
-        /// however often it appears.
+        /// however often it appears. The reserved prefixes "xml" and "xmlns" are not picked up from
+        /// content, since they never need a declaration.
         /// </summary>
         public ISet<string> UsedPrefixes = new HashSet<String>
         {
@@ -66,7 +72,7 @@
 
         public void AddAttribute(string localName, string value)
         {
-            // The value must not be null, since the prefix regex runs on it before the attribute
+            // The value must not be null, since it is scanned for prefixes before the attribute
             // is written.
             AddPrefixIfExist(value);
             _xmlWriter.WriteAttributeString(localName, value);
@@ -132,9 +138,9 @@
 
         public void WriteRawValue(string text)
         {
-            AddPrefixIfExist(text);
-            // Written unescaped, so the text must already be well-formed markup; it is still
-            // scanned for a prefix.
+            AddPrefixesFromMarkup(text);
+            // Written unescaped, so the text must already be well-formed markup. The scan above
+            // only collects prefixes; it neither validates nor changes the text.
             _xmlWriter.WriteRaw(text);
         }
 
@@ -170,9 +176,118 @@
 
         private void AddPrefixIfExist(string value)
         {
-            var prefix = _prefixRegex.Match(value).Groups[1].Value;
-            if (string.IsNullOrWhiteSpace(prefix)) return;
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            if (value.IndexOf(':') < 0) return;
+
+            foreach (var token in value.Split(XmlWhitespace, StringSplitOptions.RemoveEmptyEntries))
+                AddPrefixOfQualifiedName(token);
+        }
+
+        /// <summary>
+        /// Records the prefix only when the token is a complete qualified name, so "us-gaap:Assets"
+        /// yields "us-gaap" while URIs, times and words followed by a colon yield nothing.
+        /// </summary>
+        private void AddPrefixOfQualifiedName(string token)
+        {
+            var colon = token.IndexOf(':');
+            if (colon < 0) return;
+
+            var prefix = token.Substring(0, colon);
+            if (prefix == "xml" || prefix == "xmlns") return;
+            if (!IsNameWithoutColon(prefix) || !IsNameWithoutColon(token.Substring(colon + 1))) return;
             UsedPrefixes.Add(prefix);
+        }
+
+        /// <summary>
+        /// Walks raw markup and records prefixes from tags and from the text between them. Comments,
+        /// CDATA sections and processing instructions are skipped. Unterminated constructs run to
+        /// the end of the string instead of failing.
+        /// </summary>
+        private void AddPrefixesFromMarkup(string markup)
+        {
+            if (markup == null)
+                throw new ArgumentNullException(nameof(markup));
+
+            var position = 0;
+            while (position < markup.Length)
+            {
+                if (markup[position] != '<')
+                {
+                    var textEnd = IndexOrEnd(markup, '<', position);
+                    AddPrefixIfExist(markup.Substring(position, textEnd - position));
+                    position = textEnd;
+                }
+                else if (IsAt(markup, CommentStart, position))
+                    position = SkipPast(markup, CommentEnd, position + CommentStart.Length);
+                else if (IsAt(markup, CDataStart, position))
+                    position = SkipPast(markup, CDataEnd, position + CDataStart.Length);
+                else if (IsAt(markup, InstructionStart, position))
+                    position = SkipPast(markup, InstructionEnd, position + InstructionStart.Length);
+                else
+                    position = AddPrefixesFromTag(markup, position + 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads one tag from just after its opening bracket and returns the position after its
+        /// closing bracket. Quoted values are scanned like values passed to AddAttribute.
+        /// </summary>
+        private int AddPrefixesFromTag(string markup, int position)
+        {
+            while (position < markup.Length && markup[position] != '>')
+            {
+                var current = markup[position];
+                if (current == '"' || current == '\'')
+                {
+                    // A closing bracket inside quotes belongs to the value and does not end the tag.
+                    var valueStart = position + 1;
+                    var valueEnd = IndexOrEnd(markup, current, valueStart);
+                    AddPrefixIfExist(markup.Substring(valueStart, valueEnd - valueStart));
+                    position = valueEnd + 1;
+                }
+                else if (XmlConvert.IsStartNCNameChar(current))
+                {
+                    var nameStart = position;
+                    while (position < markup.Length && (markup[position] == ':' || XmlConvert.IsNCNameChar(markup[position])))
+                        position++;
+                    AddPrefixOfQualifiedName(markup.Substring(nameStart, position - nameStart));
+                }
+                else
+                    position++;
+            }
+
+            return position + 1;
+        }
+
+        private static bool IsNameWithoutColon(string name)
+        {
+            if (name.Length == 0 || !XmlConvert.IsStartNCNameChar(name[0])) return false;
+
+            foreach (var character in name)
+            {
+                if (!XmlConvert.IsNCNameChar(character)) return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsAt(string text, string marker, int position)
+        {
+            return string.CompareOrdinal(text, position, marker, 0, marker.Length) == 0;
+        }
+
+        private static int IndexOrEnd(string text, char character, int start)
+        {
+            var index = text.IndexOf(character, start);
+            return index < 0 ? text.Length : index;
+        }
+
+        private static int SkipPast(string text, string marker, int start)
+        {
+            var index = text.IndexOf(marker, start, StringComparison.Ordinal);
+            return index < 0 ? text.Length : index + marker.Length;
         }
 
         private static string GetUniversalTime()
